The contribution instance history entity and its collection carry more ceremony than behaviour. The starting value of the four IDs is written out four times, the constructors are empty, the untyped add tests a type and then casts to it again, and the lookup by history ID tracks its answer through a temporary and a break. Please simplify both classes so that each rule is stated once and the few lines that matter stand out. This is tidying only: callers must keep the same public members, starting values, return values and search order.

The two classes here do very little, and that is the reason the surrounding scaffolding bothers me. An entry holds four integer IDs that start at int.MinValue, and the collection accepts entries, finds one by its history ID and hands them out by position. Most of the lines I am looking at add no rule to that. They repeat a value, declare something the language supplies anyway, or take a longer route to a simple answer.

The clearest duplication is in the private fields. Each of the four has its own int.MinValue initialiser, and a summary above the first says that all four start there. So the rule lives in five places, and the comment is formally attached only to _contributionInstanceHistoryID, although it speaks for the group. Someone reading _contributionInstanceStatusID further down meets a different summary and a bare int.MinValue, with nothing beside it saying what that number stands for.

I give the starting value one private constant, UnsetID, and let all four fields take it. The summary moves to the constant, where it describes exactly the thing it is attached to. The value is still int.MinValue, so a fresh entry reports the same four numbers as today. A private constant is neither a property nor per-instance state, so it adds nothing that a serialiser would write for an entry.

While replacing that block I bring the fields back to the indentation used by the members below, since they sit one step deeper for no reason. The remark about the status ID stays, because it records that no lookup or check against ContributionInstanceStatus happens here. It becomes an ordinary comment, as it is a note for whoever maintains the field and not a description of an API. Its wording does not change.

I do think about going further and turning the fields into automatic properties, which would remove them altogether. I decide against it. Entries are probably serialised by field somewhere in the program, and in that case the private field names are part of the stored form. Automatic properties would replace them with generated names and could make older data unreadable. Saving a few lines is not worth that risk, so the four field names stay exactly as they are.

Both constructors are public, take no parameters and have empty bodies. A non-abstract class that declares no constructor gets precisely that one from the compiler, including the call to the parameterless base constructor. Dropping the declarations therefore leaves new ContributionInstanceHistory() and new ContributionInstanceHistoryCollection() compiling and behaving as before. The collection carries an XmlInclude attribute, so XML serialisation matters here, and that needs a public parameterless constructor. The implicit one satisfies it.

This holds only while neither class declares another constructor, and the entity's Constructors region contains just the one. If somebody later adds a constructor with arguments, they will have to write the empty one back. That is a normal step in C#, and I prefer it to keeping an empty body as insurance. The region around the entity's constructor goes as well, since it would otherwise enclose nothing.

The untyped Add names the type twice: once in an is test, and once in the cast that follows it. I use a single as conversion and then choose between int.MinValue and the typed Add. The conversion gives null for an object of another type and also for null itself, so both still end in int.MinValue. The comparison with null assumes that the base entity type does not define its own equality operator, which is probably true but worth a quick check.

Take two inputs. Passing the string "abc" to Add(object) today fails the is test and falls through to return int.MinValue. Under the new lines the conversion yields null and the conditional returns int.MinValue. Passing a ContributionInstanceHistory passes the test today and goes through the cast to the typed Add. Afterwards it converts to a non-null reference and reaches the same typed Add, so the index handed back comes from the same base.Add call.

I could call base.Add directly from the untyped overload and save a hop, but I leave the route through the typed Add alone. That method is the single place where an entry is passed to base.Add, and it is better that both overloads keep sharing it. The conditional does not recurse either: the variable is typed as ContributionInstanceHistory, and C# overload resolution prefers the method declared in this class over the override that takes object.

FindByID declares item as null, loops, assigns on a match, breaks, and finally returns item. The reader has to follow the variable to learn that the answer is the first match or null. Returning from inside the loop and returning null after it says this directly. I also shorten the loop variable from contributioninstancehistory, which differs from the type name only by its casing and is hard to pick out in the comparison. The ID parameter keeps its name, so a call using a named argument still compiles.

Suppose the collection holds entries with history IDs 4, 7 and 7, in that order. FindByID(7) today assigns the second entry to item, breaks and returns it. The new loop returns that same second entry straight away and never reaches the third. FindByID(9) runs through all three either way and gives null. Searching for int.MinValue still finds the first entry whose history ID has not been set, because the comparison itself does not change.

The indexer gets each accessor on one line, with the note about the cast kept directly above the getter it concerns. The cast and the assignment to base[index] are the same expressions as before, so whatever the base does with a bad index still happens. I also take away the Add methods region, because it folds away just two short overloads. ScheduledContributionInstance keeps a ContributionInstanceHistoryCollection in a field and exposes it through a property of that type, and neither the type name nor any public member it could use changes.

A test for this should pin down behaviour and not layout. A new entry should report int.MinValue for all four IDs. Add(object) should return int.MinValue for null and for a string without growing the collection, and should store a real entry. FindByID should return the first of two entries sharing an ID, and null when there is no match. An XML round trip of a small collection would confirm that the implicit constructors are enough. All of these should hold equally before and after the change.

@@ -17,25 +17,18 @@
     {
         #region Private fields
 
-            /// <summary>
-            /// All four IDs start at int.MinValue until they are set.
-            /// </summary>
-            private int _contributionInstanceHistoryID = int.MinValue;
-            private int _ppReasonCodeID = int.MinValue;
-            private int _scheduledContributionInstanceID = int.MinValue;
-            /// <summary>
-            /// The name matches ContributionInstanceStatus's key. No lookup or check against that
-            /// class happens here.
-            /// </summary>
-            private int _contributionInstanceStatusID = int.MinValue;
+        /// <summary>
+        /// Every ID starts at this value until it is set.
+        /// </summary>
+        private const int UnsetID = int.MinValue;
 
-        #endregion
+        private int _contributionInstanceHistoryID = UnsetID;
+        private int _ppReasonCodeID = UnsetID;
+        private int _scheduledContributionInstanceID = UnsetID;
+        // The name matches ContributionInstanceStatus's key. No lookup or check against that
+        // class happens here.
+        private int _contributionInstanceStatusID = UnsetID;
 
-        #region Constructors
-
-        public ContributionInstanceHistory()
-        {
-        }
         #endregion
 
         #region Properties
@@ -75,23 +68,14 @@
     [XmlInclude(typeof(ContributionInstanceHistory))]
     public class ContributionInstanceHistoryCollection : FTCollection
     {
-        public ContributionInstanceHistoryCollection()
-        {
-        }
-
-        #region Add methods
-
         /// <summary>
         /// Anything other than a ContributionInstanceHistory, including null, is not added, and the
         /// method returns int.MinValue.
         /// </summary>
         public override int Add(object obj)
         {
-            if (obj is ContributionInstanceHistory)
-            {
-                return Add((ContributionInstanceHistory)obj);
-            }
-            return int.MinValue;
+            ContributionInstanceHistory history = obj as ContributionInstanceHistory;
+            return history == null ? int.MinValue : Add(history);
         }
 
         public int Add(ContributionInstanceHistory contributionInstanceHistory)
@@ -99,43 +83,30 @@
             return base.Add(contributionInstanceHistory);
         }
 
-        #endregion
-
-
         /// <summary>
         /// Scans in collection order and returns the first entry with a matching history ID, or
         /// null when none matches. It does not search by the scheduled instance or status IDs.
         /// </summary>
         public ContributionInstanceHistory FindByID(int ID)
         {
-            ContributionInstanceHistory item = null;
-
-            foreach (ContributionInstanceHistory contributioninstancehistory in Items)
+            foreach (ContributionInstanceHistory history in Items)
             {
-                if (contributioninstancehistory.ContributionInstanceHistoryID == ID)
+                if (history.ContributionInstanceHistoryID == ID)
                 {
-                    item = contributioninstancehistory;
-                    break;
-
+                    return history;
                 }
             }
 
-            return item;
+            return null;
         }
 
         
 
         public ContributionInstanceHistory this[int index]
         {
-            get
-            {
-                // The cast assumes each stored item is a ContributionInstanceHistory.
-                return (ContributionInstanceHistory)base[index];
-            }
-            set
-            {
-                base[index] = value;
-            }
+            // The cast assumes each stored item is a ContributionInstanceHistory.
+            get { return (ContributionInstanceHistory)base[index]; }
+            set { base[index] = value; }
         }
 
     }
